In the multi-check combo, a data item's IsChecked and its check box drift apart. A value set before the row has its box never appears in the drop-down, and a click in the drop-down never reaches the item. Code that reads IsChecked then gets a stale answer, and setting it back can do nothing at all. Item and box should always agree, including when a box is reused for another row. Showing a stored value for the first time must not raise OnValueChanged. The combo should also hand over its checked rows in list order.

The link between a row and its check box is one-way today. Convert assigns the box to _checkinThis on the row item, and from then on the IsChecked setter forwards a new value to that box. Nothing runs in the other direction: CheckBox_Checked and CheckBoxInItem_Unchecked only set a guard flag and invoke OnValueChanged with the sender. The row item is never told that its box has changed.

That gap does more harm than a stale read. The setter returns early when _checked already equals the value. Take a linked row whose _checked is false. The user ticks the box, so the box is true and the item still says false. If code now sets IsChecked to false to clear the row, the comparison finds false equal to false, the setter returns, and the tick stays on screen. With the state stored back on the click, the item says true, the same assignment passes the comparison, and the box is cleared.

The second gap is at the start. The comment on the setter says that a value set before _checkinThis exists is only stored. When Convert later assigns the box, it does not look at that stored value. An item created with IsChecked true therefore gets a box that keeps whatever state it had, which for a fresh check box is false. The item reports true and the drop-down shows an empty box. Under the new lines the link itself copies the item's value, so the box shows true as soon as it is linked.

I want one place that owns the link, and the combo is the right owner. The converter already has the combo, the row and the box in hand, and the combo holds the handlers that hear the box change. So Convert calls an internal LinkRow on the combo instead of writing the field itself. The index it returns still comes from the same loop below that call.

The handlers need to get from a box to its row. The box's DataContext is tempting, but whether it is the row item depends on the template, and I would rather not rest on that. A dictionary from box to row would work, but it would keep discarded boxes alive unless something cleaned it. A private attached property on the box holds exactly one reference, goes away with the box, and is set at the same moment as _checkinThis. That is what LinkedRowProperty is for.

Reuse of boxes needs care. If the drop-down recycles its row containers, which it probably can, Convert may run again for the same box with a different row. Today the earlier row would keep its _checkinThis reference, so setting IsChecked on it would flip a box that now stands for another row. LinkRow clears that reference when the box moves on. In the opposite case, where a row gets a new box, the old box loses its linked row, so a late event from it cannot overwrite the item. A row has one box at a time, as _checkinThis already implies.

A short example shows the effect. Row A is checked, row C is not, and one box moves from A to C. Under the present assignment the box stays ticked while it represents C, and both items point at it. With LinkRow, A ends with a null _checkinThis and keeps its stored true, while the box becomes false for C. When A is linked to a box again, its true is copied back.

Copying the stored value can raise Checked or Unchecked on the box, and those handlers lead to OnValueChanged. A subscriber should not hear about a change that nobody has made, least of all while the combo is loading. A _linking flag is therefore set around that single assignment, and both handlers return at once while it is set. The return comes before _ischecking or _isunchecking is touched. If a subscriber somehow causes a link during its own callback, the link must not reset the guard that the outer handler still relies on.

In the ordinary case the handlers store the box state first and only then reach the existing condition that guards OnValueChanged. The order matters twice. A subscriber that reads IsChecked inside the event sees the new value. And when a subscriber checks one row and clears another, the nested Unchecked is still not passed on, because _ischecking is true, but the second row's item is nevertheless updated. The conditions on OnValueChanged stay as they are.

Storing through the IsChecked setter cannot loop. When the box starts the change, the setter records the value and writes the same value back to the box, which raises nothing. When the item starts it, _checked already has the new value by the time the box event arrives, so the setter returns early. I considered a separate store-only method on the item, but it would give the value two ways in for no gain.

IsChecked is a nullable bool, so the third state has to be covered too. The two existing handlers are about checked and unchecked, and a box that goes to null raises Indeterminate instead. LinkRow attaches a small handler for it, removing it first so that a second link of the same box does not attach it twice. That handler only stores the state. It does not raise OnValueChanged, because null is not announced today and I see no reason to start.

Once the items can be trusted, the combo can answer the question callers most likely have, namely which rows are ticked. CheckedRows walks Items, the same collection the converter compares against, and returns a new list of the rows whose IsChecked is true, in that order. A row at null is left out. Returning a fresh list means a caller can clear rows while looping over the result without disturbing the enumeration.

Compatibility looks manageable. OnValueChanged, its delegate, both handler names and the public _checkinThis field keep their names and types. Other modules have a control of the same name with its own delegate and handlers, so they should not be affected. One difference is visible to callers and is wanted: assigning IsChecked after a click can now really change the box, and so raise OnValueChanged, where it used to be swallowed. A subscriber that already copies the box state to the item by hand simply assigns an equal value. I still have to check that the row template wires the two handlers on the CheckBox itself, since StoreBoxState expects the sender to be the box.

Tests should pin the state on both sides. An item set to true before the combo loads shows a ticked box, and OnValueChanged stays silent. Ticking a box makes IsChecked true before the subscriber runs, and setting it to false afterwards clears the box. Calling LinkRow with one box for two rows in turn leaves the first row's value alone and shows the second's. With rows A, B and C where A and C are ticked, CheckedRows gives A and then C.

@@ -1,11 +1,14 @@
 /*
  * Defines a drop-down whose rows carry check boxes, plus the converter and row type that link each
  * data item to its check box. When the combo loads, it opens and closes its drop-down once. The
- * row template's multi-binding then calls IndexItemCombobox.Convert, which stores the row's
- * CheckBox in ComboBoxMultiCheckingDataItem._checkinThis. Setting IsChecked on a data item
- * afterwards pushes the value to that box. Checking or unchecking a row raises OnValueChanged,
+ * row template's multi-binding then calls IndexItemCombobox.Convert, which links the row's
+ * CheckBox to its data item through ComboboxMultiChecking.LinkRow. Linking shows the item's stored
+ * state in the box without raising OnValueChanged. Afterwards a change on either side reaches the
+ * other, so IsChecked and CheckedRows always match the drop-down. A box that is reused for another
+ * row is linked anew. Checking or unchecking a row raises OnValueChanged,
  * guarded so that a change made from inside a handler is not raised again.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 
@@ -19,6 +22,31 @@
         public delegate void OnValueChangedHandle(object sender, RoutedEventArgs e);
 
         public event OnValueChangedHandle OnValueChanged;
+
+        /// <summary>
+        /// Set on a row's check box. Holds the data item that the box currently stands for.
+        /// </summary>
+        private static readonly DependencyProperty LinkedRowProperty = DependencyProperty.RegisterAttached(
+            "LinkedRow", typeof(ComboBoxMultiCheckingDataItem), typeof(ComboboxMultiChecking));
+
+        /// <summary>
+        /// The rows whose IsChecked is true, in the order of Items. Each call returns a new list.
+        /// </summary>
+        public IList<ComboBoxMultiCheckingDataItem> CheckedRows
+        {
+            get
+            {
+                var rows = new List<ComboBoxMultiCheckingDataItem>();
+                foreach (var item in Items)
+                {
+                    var row = item as ComboBoxMultiCheckingDataItem;
+                    if (row != null && row.IsChecked == true)
+                        rows.Add(row);
+                }
+                return rows;
+            }
+        }
+
         public ComboboxMultiChecking()
         {
             InitializeComponent();
@@ -34,6 +62,31 @@
             IsDropDownOpen = false;
         }
         
+        private bool _linking = false;
+        /// <summary>
+        /// Ties a row to the check box that shows it and copies the row's state to the box.
+        /// Former partners of either side are released first, because a box can be reused for
+        /// another row. _linking keeps the copy from being reported as a change.
+        /// </summary>
+        internal void LinkRow(ComboBoxMultiCheckingDataItem row, System.Windows.Controls.CheckBox box)
+        {
+            var previousRow = box.GetValue(LinkedRowProperty) as ComboBoxMultiCheckingDataItem;
+            if (previousRow != null && previousRow != row && previousRow._checkinThis == box)
+                previousRow._checkinThis = null;
+            if (row._checkinThis != null && row._checkinThis != box)
+                row._checkinThis.ClearValue(LinkedRowProperty);
+
+            row._checkinThis = box;
+            box.SetValue(LinkedRowProperty, row);
+            // Removed first so that linking the same box again does not attach it twice.
+            box.Indeterminate -= CheckBoxInItem_Indeterminate;
+            box.Indeterminate += CheckBoxInItem_Indeterminate;
+
+            _linking = true;
+            box.IsChecked = row.IsChecked;
+            _linking = false;
+        }
+
         private bool _ischecking = false;
         /// <summary>
         /// _ischecking and _isunchecking block re-entry: while one handler is raising
@@ -41,6 +94,8 @@
         /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            if (_linking) return;
+            StoreBoxState(sender);
             _ischecking = true;
             if (OnValueChanged != null && !_isunchecking)
                 OnValueChanged.Invoke(sender, e);
@@ -49,18 +104,40 @@
         bool _isunchecking = false;
         private void CheckBoxInItem_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (_linking) return;
+            StoreBoxState(sender);
             _isunchecking = true;
             if (OnValueChanged != null && !_ischecking)
                 OnValueChanged.Invoke(sender, e);
             _isunchecking = false;
         }
+
+        /// <summary>
+        /// The third state is stored on the row but not raised through OnValueChanged.
+        /// </summary>
+        private void CheckBoxInItem_Indeterminate(object sender, RoutedEventArgs e)
+        {
+            StoreBoxState(sender);
+        }
+
+        /// <summary>
+        /// Copies the state of a check box to the row it is linked to, if there is one.
+        /// </summary>
+        private static void StoreBoxState(object sender)
+        {
+            var box = sender as System.Windows.Controls.CheckBox;
+            if (box == null) return;
+            var row = box.GetValue(LinkedRowProperty) as ComboBoxMultiCheckingDataItem;
+            if (row != null)
+                row.IsChecked = box.IsChecked;
+        }
     }
     public class IndexItemCombobox : IMultiValueConverter
     {
 
         /// <summary>
-        /// Returns -1 when any input is unset or of the wrong type. Otherwise it stores the check
-        /// box on the row item and returns the position of the first combo item whose DisplayText
+        /// Returns -1 when any input is unset or of the wrong type. Otherwise it links the check
+        /// box to the row item and returns the position of the first combo item whose DisplayText
         /// equals the row's. For example, with items A, B, C and row B, it returns 1.
         /// </summary>
         public object Convert(object[] values, System.Type targetType, object parameter,
@@ -77,7 +154,7 @@
 
                 if(comboBox != null && rowItem != null && primary != null)
                 {
-                    rowItem._checkinThis = primary;
+                    comboBox.LinkRow(rowItem, primary);
                         int index = -1;
                     foreach (var item in comboBox.Items)
                     {
@@ -137,8 +214,8 @@
         public bool? IsChecked
         {
             get { return _checked; }
-            // The value is forwarded to the linked check box only after the converter has assigned
-            // _checkinThis. Before that, it is only stored.
+            // The value is forwarded to the linked check box. While no box is linked it is stored,
+            // and LinkRow shows it later. The combo also sets it when the user changes the box.
             set
             {
                 if (_checked == value) return;
@@ -150,6 +227,9 @@
             }
         }
 
+        /// <summary>
+        /// The check box that shows this row now, or null. ComboboxMultiChecking.LinkRow sets it.
+        /// </summary>
         public System.Windows.Controls.CheckBox _checkinThis = null;
 
     }
